PreBattleFoodConfs only hands out its whole list, so code that needs the food tuning for one battle mode has to walk the list and compare modes itself. Let callers ask for a mode's record directly, with a clear answer when there is none.

The records are described as per-battle-mode tuning, yet the wrapper offers only items, a getter over the private _items list. Nothing there ties a battle mode to its record. The loader in ProfilePreBattleFood deserializes the wrapper and loops over conf.items, which suits reading everything, but anyone who wants a single mode has to repeat such a loop with their own comparison and their own idea of what a miss means.

I put the lookup on PreBattleFoodConfs as FindByBattleMode, because that class owns the list. It returns the PreBattleFoodConf itself rather than a converted FoodConf: the caller may only want to read one setting, and conversion goes through reflection, so it should happen when someone asks for it. A dictionary built beside the list would have to follow every change to items, which is the live list that protobuf-net fills and callers can alter. A plain scan always sees the current contents, and a list keyed by battle mode is probably short.

Take items with modes 1 and 3. Today a caller wanting mode 3 gets both records from items and must pick the second; with the lookup, FindByBattleMode(3) returns that second record and FindByBattleMode(2) returns null. I prefer null to an empty record, since all-zero tuning could pass for real data. If two records share a mode, the earlier one wins; whether the loader resolves duplicates the same way still has to be checked. A record stored without a mode reads as 0, so it answers to mode 0, and I say so in the method's summary.

The items property and its field number stay as they are, so the loader's loop and the stored data are unaffected. The header comment should mention the lookup as well. A test should pin down a hit, a miss, an empty list, the first of two duplicates, and that a record added to items afterwards is found.

@@ -2,9 +2,9 @@
  * Defines per-battle-mode food tuning records that protobuf-net reads and converts each into a
  * PbProtocol.FoodConf. PreBattleFoodConf holds 26 optional settings under field numbers 1 through
  * 26, many of them in pairs of a starting or lower value and a maximum or upper value, and
- * PreBattleFoodConfs wraps a list of them as field 1. Convert matches public property names
- * through reflection, so a setting carries over only where FoodConf exposes a writable property of
- * the same name.
+ * PreBattleFoodConfs wraps a list of them as field 1 and can look up the one for a battle mode.
+ * Convert matches public property names through reflection, so a setting carries over only where
+ * FoodConf exposes a writable property of the same name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -330,6 +330,22 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Returns the first item whose BattleMode equals battleMode, or null when there is none.
+        /// An item stored without a battle mode reads as 0 and so answers to mode 0.
+        /// </summary>
+        public PreBattleFoodConf FindByBattleMode(int battleMode)
+        {
+            foreach (PreBattleFoodConf item in _items)
+            {
+                if (item.BattleMode == battleMode)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
